Transfer (MM) numbers can repeat. The next number is the count of this year's transfers plus one, so once a transfer has been removed, or carries an issue date from a different year than its number, a number already in use is handed out again, and the header is written with it without complaint. Two transfers with one number cannot be told apart on paper. The next number should follow the highest "MM n/year" number already used for the current year, ignoring numbers in other forms. Writing a header whose number another transfer already has should fail with a clear message.

The next transfer number today comes from NumerMM, which runs SELECT COUNT(*) over dok__Dokument for the transfer type and the current year of dok_DataWyst, and returns that count plus one together with the year. The header then takes the two values and joins them into Dok_NrPelny as "MM ", the number, a slash and the year. So the count stands in for the last number used, and nothing ever looks at the numbers themselves.

That only holds while the transfers of a year are an unbroken run starting at one, each dated in the year its number names. Either half can fail. A removed transfer lowers the count without lowering the last number. And AddMMHeader takes the date and the year as separate parameters, so a header can be numbered for one year and carry a dok_DataWyst in another.

Take the first case with values. The table has MM 1/2025, MM 2/2025 and MM 3/2025, and MM 2/2025 is removed. The present query counts 2 and NumerMM returns 3 with "2025", so the header becomes MM 3/2025, which is already there. Reading the numbers instead gives 1 and 3, the highest is 3, and the answer is 4.

The second case: MM 1/2025 to MM 3/2025 are dated in 2025, and MM 4/2025 carries the date 30 December 2024. The year condition on dok_DataWyst drops the fourth one, the count is 3, and the next number is 4 again. Selecting by the year written in the number finds all four and gives 5. This is why I drop the date condition rather than just replacing COUNT with something cleverer under the same filter.

The number should therefore come from dok_NrPelny, as that is the value that must not repeat. A separate numeric column may exist in that table, but the header initialiser here sets only the full number, so I cannot rely on any other column being filled for transfers this code writes. Reading back exactly what is written is the safe ground.

I could do the whole thing in SQL, cutting the digits out with SUBSTRING and casting them. A single number typed in an unexpected shape would then make the cast throw and stop all numbering, and the guards against that depend on the server version. I prefer to let SQL narrow the rows by type and a LIKE pattern, and to parse the text in C#, where a value that is not a plain number simply yields 0. The cost is fetching one short string per transfer of the year, which is probably modest.

The shape of the number then matters in two places, writing and reading, so it should have one home. I put the prefix in a constant and let NrPelnyMM build the full number, with LiczbaZNumeruMM next to it as its reverse. The built text is the same as today: 12 and "2025" still give MM 12/2025. The LIKE pattern uses the same prefix, so the three cannot drift apart.

The parser is deliberately strict. It wants the prefix, digits only, a slash and the year, so MM 12/2025 gives 12, while MM 12/A/2025 gives 0 because "12/A" is not a number. A number in another form cannot equal one that this code writes, so ignoring it cannot cause a clash. It does mean that transfers in such forms, which the count includes today, no longer push the number up; that is a visible difference and worth stating. The prefix is compared without regard to case, because the database may well compare that way too.

The edges behave sensibly. With no transfers for the year the highest stays 0 and the first number is 1, as now. A gap in the middle is left as a gap, since filling it would give an old number to a new document. If the last transfer of the year is removed, its number becomes free and is given again, which is acceptable because nothing carries it any more.

Better numbering alone does not protect the header, because AddMMHeader accepts whatever number it is given. Some time passes between asking for a number and writing it, and another session may have used it meanwhile. So I check, before the header is built, whether a transfer with that full number already exists, and return a failed Wynik if it does. The check comes before sys.Identity is called, so a refused header does not take an id, and mm.Dok_Id is left as it was.

I considered quietly moving on to the next free number inside AddMMHeader instead. The caller passes the number in and gets only a Wynik and the id back, so it would never learn that a different number was written, and anything it records with the old one would be wrong. Refusing with the number in the message is more honest and fits how the method already reports a header that fails to go in.

This does not fully close the race between two sessions. Both can pass the check before either inserts. Locking the range in the query would close it, but dok__Dokument is the central document table, and holding such locks until the end of the transaction could block work that has nothing to do with transfers. I accept the small remaining window and would raise a unique index separately if it ever matters.

For callers the signatures stay. The delivery code calls NumerMM with its connection and transaction and keeps the result, and it still gets a Tuple of int and string with the year as text. What still has to be checked is whether any caller takes one number and writes several headers with it; that would now be refused from the second header on, which is what the task asks for. A database failure in the new check surfaces as an exception, just as it presumably does from the Identity call a few lines below it.

Tests should pin the parser first, as it needs no database: MM 12/2025 for 2025 gives 12, the same text for 2024 gives 0, and MM /2025, MM 12/A/2025 and a null give 0. Against a test database, I would cover the removed transfer giving 4, the December date giving 5, an empty year giving 1, and a second header with a used number returning CzyPoprawny false with the number in ErrMsg and no new row in dok__Dokument.

@@ -1,17 +1,47 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace subiekt_api
 {
     /// <summary>
     /// A transfer (MM) between warehouses written straight to the Subiekt GT database: its header in
     /// dok__Dokument, its lines in mm__Dokument (one row a product, from one warehouse to another).
+    /// Transfers are numbered "MM n/year", from 1 in every year, and no two of them share a number.
     /// </summary>
     public partial class cdn
     {
         /// <summary>GT's document type of a transfer between warehouses.</summary>
         public const int TypMM = 9;
+
+        /// <summary>What the full number of a transfer starts with.</summary>
+        internal const string PrefiksMM = "MM ";
+
+        /// <summary>The full number of transfer <paramref name="numer"/>/<paramref name="rok"/>, as its header carries it.</summary>
+        internal static string NrPelnyMM(int numer, string rok)
+        {
+            return PrefiksMM + numer + "/" + rok;
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="NrPelnyMM"/>: the number within year <paramref name="rok"/> that
+        /// <paramref name="nrPelny"/> stands for, 0 when it is of another year or written in another form.
+        /// </summary>
+        internal static int LiczbaZNumeruMM(string nrPelny, string rok)
+        {
+            string nr = (nrPelny ?? string.Empty).Trim();
+            string koncowka = "/" + rok;
+            int dlugosc = nr.Length - PrefiksMM.Length - koncowka.Length;
+            if (dlugosc <= 0
+                || !nr.StartsWith(PrefiksMM, StringComparison.OrdinalIgnoreCase)
+                || !nr.EndsWith(koncowka, StringComparison.Ordinal))
+                return 0;
+            int liczba;
+            if (!int.TryParse(nr.Substring(PrefiksMM.Length, dlugosc), NumberStyles.None, CultureInfo.InvariantCulture, out liczba))
+                return 0;
+            return liczba;
+        }
 
         /// <summary>The document a transfer is written for: the header's id is kept in it.</summary>
         public partial interface IDokumentMM
@@ -71,10 +101,15 @@
 
         /// <summary>
         /// Writes the header of transfer number <paramref name="numer"/>/<paramref name="rok"/> out of warehouse
-        /// <paramref name="magazyn"/> and keeps its id in <paramref name="mm"/>.
+        /// <paramref name="magazyn"/> and keeps its id in <paramref name="mm"/>. A number that another transfer
+        /// already has is refused: nothing is written and <paramref name="mm"/> stays as it was.
         /// </summary>
         public Wynik AddMMHeader(IDokumentMM mm, int numer, string rok, DateTime data, string tytul, string uwagi, int magazyn, string wystawil, SqlConnection conn, SqlTransaction trans)
         {
+            string nrPelny = NrPelnyMM(numer, rok);
+            if (CzyNumerMMZajety(nrPelny, conn, trans))
+                return Wynik.Blad(nameof(cdn), "Numer " + nrPelny + " ma już inny dokument MM");
+
             var naglowek = new dok.dokument
             {
                 Conn = conn,
@@ -82,7 +117,7 @@
                 Dok_Id = sys.Identity("dok__Dokument", conn, trans),
                 Dok_Typ = TypMM,
                 Dok_MagId = magazyn,
-                Dok_NrPelny = "MM " + numer + "/" + rok,
+                Dok_NrPelny = nrPelny,
                 Dok_DataWyst = data,
                 Dok_DataMag = data,
                 Dok_TerminRealizacji = data,
@@ -97,6 +132,17 @@
             return new Wynik();
         }
 
+        /// <summary>Whether a transfer with the full number <paramref name="nrPelny"/> is already in the database.</summary>
+        private static bool CzyNumerMMZajety(string nrPelny, SqlConnection conn, SqlTransaction trans)
+        {
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ = @typ AND dok_NrPelny = @nr", conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@typ", TypMM);
+                cmd.Parameters.AddWithValue("@nr", nrPelny);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         /// <summary>Closes transfer <paramref name="mm"/>: its header takes the net, VAT and gross totals of its lines.</summary>
         public Wynik AddMM(IDokumentMM mm, SqlConnection conn, SqlTransaction trans)
         {
@@ -122,16 +168,26 @@
 
     public static partial class sys
     {
-        /// <summary>The next transfer (MM) number of this year and the year, as the header's number takes them.</summary>
+        /// <summary>
+        /// The next transfer (MM) number of this year and the year, as the header's number takes them. It is one
+        /// above the highest number the year already has, so gaps left by removed transfers are not filled.
+        /// The year is the one written in the number, whatever the date of the document.
+        /// </summary>
         public static Tuple<int, string> NumerMM(SqlConnection conn, SqlTransaction trans)
         {
-            int rok = DateTime.Now.Year;
-            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ = @typ AND YEAR(dok_DataWyst) = @rok", conn, trans))
+            string rok = DateTime.Now.Year.ToString();
+            int najwyzszy = 0;
+            using (var cmd = new SqlCommand("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_Typ = @typ AND dok_NrPelny LIKE @wzor", conn, trans))
             {
                 cmd.Parameters.AddWithValue("@typ", cdn.TypMM);
-                cmd.Parameters.AddWithValue("@rok", rok);
-                return Tuple.Create(Convert.ToInt32(cmd.ExecuteScalar()) + 1, rok.ToString());
-            }
+                cmd.Parameters.AddWithValue("@wzor", cdn.PrefiksMM + "%/" + rok);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        najwyzszy = Math.Max(najwyzszy, cdn.LiczbaZNumeruMM(reader.GetString(0), rok));
+                }
+            }
+            return Tuple.Create(najwyzszy + 1, rok);
         }
 
         /// <summary>Writes line <paramref name="lin"/> of transfer <paramref name="mm"/> for the order line <paramref name="pozycja"/>.</summary>
